Scripted events can pass an offset along with a forced animation, but the player ignores it. The player always plays the animation from wherever it stands, so an event cannot nudge the player into place for a pose, such as settling into a bath. A forced animation with a non-zero offset should shift the player by that offset while it plays. Stopping or skipping the animation should move the player back. A zero offset, which is the default, must leave behaviour exactly as it is now.

`SetForcedAnimation` accepts `depth` and `offset`, and a comment in it says plainly that both are accepted but not used. It passes only `anim` and `dir` to the base class, sets the direction, plays the animation, and hides the shadow for BATH. `StopForcedAnimation` plays Idle and shows the shadow again for BATH. `SkipHandle` only shows the shadow. None of these paths touch the player's position, so an event author who passes an offset gets no result at all.

The gap is real because the signature already invites the value. Scripted events that drive actors through this call can supply an offset. For the player the value disappears without any sign. BATH is the obvious case where a pose would need a small shift, because it is the one animation this class already treats specially.

I want the offset to act as a temporary shift of the transform. `SetForcedAnimation` adds it to `player.transform.position`. `StopForcedAnimation` and `SkipHandle` take it away again. This follows the pattern the class already uses for the shadow: set something up when the forced animation starts, and undo it on both exits. I leave `depth` as it is, because nothing in this class suggests what a depth would mean for the player. The comment is reworded so it says only depth goes unused.

To undo the shift I could store the player's absolute position before shifting and write it back afterwards. I reject that. A forced animation can probably overlap with movement, for example a waypoint step running while the pose plays. Writing back an old absolute position would undo that movement. So I store the shift itself and subtract it when the animation ends. The shift is kept in a `forcedAnimOffset` field, cast to `Vector3` the same way `SetInitialActor` already casts `OffsetPosition`. A `hasForcedAnimOffset` flag marks whether a shift is active.

Two small private helpers hold this logic so the three entry points stay short. `ApplyForcedAnimationOffset` first restores any shift still active, returns early for a zero offset, and otherwise applies and records the new one. `RestoreForcedAnimationOffset` does nothing when no shift is recorded. Otherwise it subtracts the stored shift and clears both fields. Because apply restores first, two forced animations in a row without a stop between them never pile their offsets on top of each other. The second replaces the first.

Here is an example. The player's transform sits at (3, 1.5, 0) and an event forces BATH with offset (0, 0.25). Today the player stays at (3, 1.5, 0) for the whole pose. With the change it moves to (3, 1.75, 0) while bathing, and `StopForcedAnimation` or `SkipHandle` returns it to (3, 1.5, 0). If an event then forces a second animation with offset (0.5, 0) before stopping, the player first goes back to (3, 1.5, 0) and then shifts to (3.5, 1.5, 0), not to (3.5, 1.75, 0).

Stopping without any prior forced animation, or skipping a step that never set an offset, must be harmless. The flag makes restore a no-op in those cases. A zero offset never sets the flag, so the default call `SetForcedAnimation(anim)` behaves exactly as today, with no write to the transform. `Vector2` equality in Unity is approximate, so a tiny non-zero float noise offset may count as zero. That is acceptable.

`SetInitialActor` needs care. It places the transform absolutely at `startPos - OffsetPosition`. If a forced shift were still recorded at that moment, a later stop would subtract it from the new placement and leave the player off its spot. So `SetInitialActor` drops any recorded shift without moving the player, right before it writes the absolute position. The new placement is authoritative, and nothing is left to undo against it.

In `StopForcedAnimation`, the restore goes right after Idle starts, next to the shadow handling. In `SkipHandle`, it goes at the top, before the switch. Skipping already cleans up after a forced animation without calling the base class, and the shift belongs in the same cleanup. The doc comment on `SkipHandle` currently says skipping only restores the shadow, which will no longer be true, so I reword it to mention the position. The file header also describes the BATH shadow behaviour, so it gains a sentence about the offset.

A caller will notice one thing. `GetCurrentPosition` returns `player.POSITION`, which is probably derived from the transform. While a shifted forced animation plays, it will report the shifted position. That seems right, because it is where the player visibly is. Event steps that treat the actor as a `PlayerEvent`, like the move and start handling elsewhere, only see a difference when an offset is actually passed. `PlayerCharacter` still builds the event with `new PlayerEvent()` and calls `INIT(this)`. The new fields default to zero and false, so nothing there changes.

A test should pin down the following. A forced animation with a non-zero offset moves the transform by exactly that amount, and stopping returns it exactly. Skipping returns it too. Two consecutive forced animations leave only the latest shift in place. A zero offset never moves the player. `SetInitialActor` during an active shift leaves the player at the new start position even after a later stop. BATH should still hide the shadow on entry and show it on both exits, alongside the position handling.

@@ -3,7 +3,8 @@
  * let the base class record the request first and then pass it to the PlayerCharacter or its
  * animation player. INIT must run before any other call, because every other method uses player or
  * characterAnimation. A forced BATH animation hides the player's shadow, and stopping or skipping
- * it shows the shadow again.
+ * it shows the shadow again. A non-zero offset passed with a forced animation shifts the player for
+ * as long as it plays; stopping or skipping it moves the player back by the same amount.
  */
 using CharacterChemist.Animation;
 using GlobalEnum;
@@ -13,6 +14,9 @@
 {
     PlayerCharacter player;
     CharacterAnimationPlayer characterAnimation;
+    // Shift applied to the transform by the current forced animation; subtracted again when it ends.
+    Vector3 forcedAnimOffset;
+    bool hasForcedAnimOffset;
 
     public void INIT(PlayerCharacter player)
     {
@@ -26,6 +30,10 @@
     {
         base.SetInitialActor(startPos, startDir, _isDynamic);
         player.SetCharacterOnEvent(_isDynamic);
+        // The position below is absolute, so a pending forced-animation shift is dropped rather
+        // than undone later against the new spot.
+        forcedAnimOffset = Vector3.zero;
+        hasForcedAnimOffset = false;
         // startPos is where the character should appear, so the offset is removed to get the
         // transform position; for example, startPos (3,2,0) with OffsetPosition (0,0.5) places the
         // transform at (3,1.5,0).
@@ -52,9 +60,11 @@
 
     public override void SetForcedAnimation(TypeAnimation anim, Direction dir = Direction.Bottom, float depth = 0, Vector2 offset = default)
     {
-        // Only anim and dir go to the base class; depth and offset are accepted but not used here.
+        // Only anim and dir go to the base class. offset shifts the player while the animation
+        // plays; depth is accepted but not used here.
         base.SetForcedAnimation(anim, dir);
         player.SetDirection(dir);
+        ApplyForcedAnimationOffset(offset);
         characterAnimation.PlayAnimation(anim);
         switch (anim)
         {
@@ -72,6 +82,7 @@
     {
         base.StopForcedAnimation();
         characterAnimation.PlayAnimation(TypeAnimation.Idle);
+        RestoreForcedAnimationOffset();
         // Checks forcedAnim after the base call to undo the change SetForcedAnimation made for
         // BATH.
         switch (forcedAnim)
@@ -87,11 +98,12 @@
     }
 
     /// <summary>
-    /// Skipping only restores the shadow; unlike StopForcedAnimation, it neither calls the base
-    /// class nor plays Idle.
+    /// Skipping only restores the shadow and moves the player back from any forced-animation
+    /// offset; unlike StopForcedAnimation, it neither calls the base class nor plays Idle.
     /// </summary>
     public override void SkipHandle()
     {
+        RestoreForcedAnimationOffset();
         switch (forcedAnim)
         {
             case TypeAnimation.BATH:
@@ -104,6 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player by offset for the forced animation, first undoing the shift of a forced
+    /// animation that is still active so shifts never add up. A zero offset moves nothing.
+    /// </summary>
+    void ApplyForcedAnimationOffset(Vector2 offset)
+    {
+        RestoreForcedAnimationOffset();
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+        forcedAnimOffset = (Vector3)offset;
+        player.transform.position += forcedAnimOffset;
+        hasForcedAnimOffset = true;
+    }
+
+    /// <summary>
+    /// Moves the player back by the stored shift. The shift is subtracted rather than an old
+    /// position written back, so movement made during the animation is kept.
+    /// </summary>
+    void RestoreForcedAnimationOffset()
+    {
+        if (!hasForcedAnimOffset)
+        {
+            return;
+        }
+        player.transform.position -= forcedAnimOffset;
+        forcedAnimOffset = Vector3.zero;
+        hasForcedAnimOffset = false;
+    }
+
     public override Vector3 GetCurrentPosition => player.POSITION;
     public override GameObject GetActorGameObject => player.gameObject;
 }
